The id-based and feature-based product loaders each carry their own copy of the rules for the unit factor, kit components and features, so any rule change has to be made twice. The stock handling has already drifted. A product loaded by feature that has no warehouse stock row still gets one stock entry built from empty columns, as if it were held in some warehouse. Such a product should come back with an empty stock list. The shared rules should exist once and apply to both loaders. Unit factors, components, features and method signatures must otherwise stay as they are.

Both loaders fold the repeated rows of a multi-join query into one object per product. The first row for a product builds it, and each later row only contributes related objects that are not there yet. The part that worries me is how much of that folding is spelled out twice: the unit factor, the appending of kit components and the appending of features are the same statements in both methods, with only the comments differing.

Duplication alone would be a mild complaint, but the stock handling shows where it leads. In the feature-based loader, the first row calls StanMagazynowyGT.EncjaZRow with no condition at all, sets sm.Towar and puts sm into StanyMagazynowe. The component and the feature beside it are both guarded, by kpl_Id and cht_Id respectively, and become null when the join found nothing. Stock is the exception.

The effect is easy to trace. Take a product that carries the feature but has no tw_Stan row. Its st_MagId is NULL, which NaInt presumably turns into 0. Under the present code StanyMagazynowe still has length 1, and its only element is built from NULL columns, so its Magazyn_Id is probably 0. Anything that counts entries or lists warehouses sees a warehouse that does not exist. With a check on st_MagId, the same product gets an array of length 0.

A product that does have stock must not change. If its first row has st_MagId 1, the check passes, the same entity is built from the same row, its Towar points to the product and the array holds that one element. Later rows with another warehouse still go through the branch for products already handled, which I leave alone because it already skips a zero st_MagId. The fix therefore only concerns the first row.

I guard on the raw st_MagId rather than building the entity and then inspecting it. That is the same test the later-row branch uses, so both branches agree on what counts as a stock row. It also matches how the neighbouring objects are treated: null when the key is zero, and an empty array when the object is null. For the empty case I use an array of the interface type, so both arms of the conditional have the same type.

For the unit factor I want one method that takes the product and sets PrzelicznikJm and, when needed, JmPrzelicznika. The order of steps matters little, but I keep it: factor 1 first, then the trimmed, lowercased comparison with "tys. szt.", then the exact k and K variants, and finally the unit "szt." if the factor is not 1. The six separate comparisons on Jm read better as a switch with paired cases.

The values have to come out identical. With Jm equal to "K10", the present code sets 1, then 10, then the unit "szt."; the switch gives the same. With " Tys. Szt." the trimmed comparison matches and the factor is 1000 in both. With " k100", leading space included, no exact case matches, so the factor stays 1 and JmPrzelicznika is not touched. That last result looks odd, but altering it would change quantities for existing data, and that is a separate decision.

A null Jm also has to behave as it does today. Trim is called on it before anything else reads it, so the exception still arises, and it still surfaces inside the loader that asked for the factor. I keep the comment explaining this next to the call that depends on it. Quietly accepting a missing unit would turn a failed load into a successful one, which nobody has asked for here.

Components come next. The present code checks that kpl_IdSkladnik is not zero, looks for an existing entry with that SkladnikKompletu_Id, and otherwise builds the entity, sets Komplet and rebuilds the array through a List. Moving this into one method with early returns keeps all of it. If rows arrive for components 7, 7 and 9, the first row builds 7 as it does now, the second finds 7 already present and does nothing, and the third appends 9, leaving two components in the same order.

Features work the same way with cht_Id as the key and Towar as the back-reference. In the feature-based loader the WHERE filter means that only rows for the requested feature arrive, so there this step seldom adds anything. The rule itself is no different, though, and the remark about the filter belongs with that loader, so it stays at the call. The reason for comparing by cht_Id moves into the shared method.

I considered going further and letting one generic routine do the whole fold, with the stock part passed in as a delegate. The two loaders fill different properties, StanyMagazynoweKodowDostaw in one and StanyMagazynowe in the other, and the former is keyed by warehouse and delivery code together. Hiding that behind delegates would make both harder to follow. Sharing only the three rules that really are identical removes the duplication and leaves each loader's stock logic where a reader expects it.

The appended arrays are still rebuilt for each new element. Collecting into lists and converting at the end would avoid that, but it needs extra state per product alongside the dictionary, and the lists of components and features are probably short. It would not help with the drift between the loaders either, so I leave the array handling as it is and keep this work about the rules.

For callers, the signatures do not move, and the paged loading that goes through the id-based loader gets exactly the products it gets now. The one visible difference is the empty StanyMagazynowe for a product without stock. Code that takes the first element of that array without checking it would now fail, so the consumers of the feature-based loader still have to be checked for that. The new private methods also live in a class spread over several files, so their names must not clash with siblings; I pick long, specific ones for that reason.

A test should pin the stock case first: a product with the feature and no tw_Stan row gives an empty, non-null StanyMagazynowe, while a product held in two warehouses gives two entries, each pointing back to it. Then the same unit texts should go through both loaders, at least "k1000", "K10", " Tys. Szt.", " k100" and "szt.", expecting 1000, 10, 1000, 1 and 1. Finally, a kit whose rows repeat through several joins should end up with each component and each feature exactly once.

@@ -6,7 +6,8 @@
  * for a product builds the product and its first related objects; later rows only append related
  * objects not yet present. The first method reads stock grouped by delivery code from warehouse
  * movements and filters by product ids; the second reads plain warehouse stock and filters by one
- * feature id.
+ * feature id. The unit factor and the appending of components and features follow the same rules
+ * in both methods and are kept in private helpers; only the stock handling differs.
  */
 using tordeTo.Encje;
 using soldeRio.Encje;
@@ -151,25 +152,7 @@
                                 towar.Cechy = ctw != null ? new ICecha_TowarERP[] { ctw } : new Cecha_TowarGT[] { };
                                 towar.GrupaTowaru = g;
 
-                                // Jm is read with Trim(), so it must not be null here; otherwise
-                                // the exception ends in the catch block and the whole call returns
-                                // false.
-                                towar.PrzelicznikJm = 1;
-                                // Only "tys. szt." is matched after trimming and lowercasing, so "
-                                // Tys. Szt." gives 1000. The k/K variants are matched exactly, so
-                                // " k100" with a leading space keeps the factor 1.
-                                if (towar.Jm.Trim().ToLower() == "tys. szt.") towar.PrzelicznikJm = 1000;
-                                if (towar.Jm == "k1000") towar.PrzelicznikJm = 1000;
-                                if (towar.Jm == "K1000") towar.PrzelicznikJm = 1000;
-                                if (towar.Jm == "k100") towar.PrzelicznikJm = 100;
-                                if (towar.Jm == "K100") towar.PrzelicznikJm = 100;
-                                if (towar.Jm == "k10") towar.PrzelicznikJm = 10;
-                                if (towar.Jm == "K10") towar.PrzelicznikJm = 10;
-
-                                // Any non-default factor also sets the target unit to "szt.", so a
-                                // "K10" product gets factor 10 with unit "szt.".
-                                if (towar.PrzelicznikJm != 1)
-                                    towar.JmPrzelicznika = "szt.";
+                                UstawPrzelicznikJednostki(towar);
 
                                 // Add cannot hit a duplicate key here, because TryGetValue just
                                 // failed for this id, provided TowarGT sets Id from tw_Id.
@@ -178,21 +161,7 @@
                             else
                             {
                                 // towar jest już obsłużony
-                                if (row["kpl_IdSkladnik"].NaInt() != 0)
-                                {
-                                    // Each distinct component is added once, although the same
-                                    // component row repeats for every stock and feature
-                                    // combination. The arrays are rebuilt through a List because
-                                    // the properties hold arrays.
-                                    if (!towar.Skladniki.Any(s => s.SkladnikKompletu_Id == row["kpl_IdSkladnik"].NaInt()))
-                                    {
-                                        ISkladnikERP s = SkladnikGT.EncjaZRow(row, BazaERP);
-                                        s.Komplet = towar;
-                                        List<ISkladnikERP> lst = new List<ISkladnikERP>(towar.Skladniki);
-                                        lst.Add(s);
-                                        towar.Skladniki = lst.ToArray();
-                                    }
-                                }
+                                DolaczSkladnikZWiersza(towar, row);
                                 // A stock entry is unique per warehouse and delivery code, so one
                                 // warehouse can have several entries with different codes.
                                 if (row["mr_MagId"].NaInt() != 0)
@@ -209,19 +178,7 @@
                                         towar.StanyMagazynoweKodowDostaw = lst.ToArray();
                                     }
                                 }
-                                // Features are compared by their own cht_Id, so each feature row
-                                // is kept once however many times the joins repeat it.
-                                if (row["cht_Id"].NaInt() != 0)
-                                {
-                                    if (!towar.Cechy.Any(c => c.Id == row["cht_Id"].NaInt()))
-                                    {
-                                        ICecha_TowarERP cht = Cecha_TowarGT.EncjaZRow(row, BazaERP);
-                                        cht.Towar = towar;
-                                        List<ICecha_TowarERP> lst = new List<ICecha_TowarERP>(towar.Cechy);
-                                        lst.Add(cht);
-                                        towar.Cechy = lst.ToArray();
-                                    }
-                                }
+                                DolaczCecheZWiersza(towar, row);
 
                             }
                         }
@@ -250,6 +207,78 @@
                 towary = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the unit factor of a product from its unit text. Any factor other than 1 also sets
+        /// the target unit to "szt.", so a "K10" product gets factor 10 with unit "szt.".
+        /// </summary>
+        private static void UstawPrzelicznikJednostki(ITowarERP towar)
+        {
+            towar.PrzelicznikJm = 1;
+
+            // Jm is read with Trim(), so it must not be null here; otherwise the exception ends in
+            // the catch block of the loading method, which then returns false.
+            if (towar.Jm.Trim().ToLower() == "tys. szt.")
+                towar.PrzelicznikJm = 1000;
+
+            // Unlike "tys. szt.", the k/K variants are matched exactly, so " k100" with a leading
+            // space keeps the factor 1.
+            switch (towar.Jm)
+            {
+                case "k1000":
+                case "K1000":
+                    towar.PrzelicznikJm = 1000;
+                    break;
+                case "k100":
+                case "K100":
+                    towar.PrzelicznikJm = 100;
+                    break;
+                case "k10":
+                case "K10":
+                    towar.PrzelicznikJm = 10;
+                    break;
+            }
+
+            if (towar.PrzelicznikJm != 1)
+                towar.JmPrzelicznika = "szt.";
+        }
+
+        /// <summary>
+        /// Appends the kit component of the row to the product, unless the row has none or the
+        /// product already holds it. The same component row repeats for every combination of the
+        /// other joined rows.
+        /// </summary>
+        private void DolaczSkladnikZWiersza(ITowarERP towar, System.Data.DataRow row)
+        {
+            int skladnikId = row["kpl_IdSkladnik"].NaInt();
+            if (skladnikId == 0 || towar.Skladniki.Any(s => s.SkladnikKompletu_Id == skladnikId))
+                return;
+
+            ISkladnikERP skladnik = SkladnikGT.EncjaZRow(row, BazaERP);
+            skladnik.Komplet = towar;
+            // The array is rebuilt through a List because the property holds an array.
+            List<ISkladnikERP> lst = new List<ISkladnikERP>(towar.Skladniki);
+            lst.Add(skladnik);
+            towar.Skladniki = lst.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the feature of the row to the product, unless the row has none. Features are
+        /// compared by their own cht_Id, so each feature row is kept once however many times the
+        /// joins repeat it.
+        /// </summary>
+        private void DolaczCecheZWiersza(ITowarERP towar, System.Data.DataRow row)
+        {
+            int cechaId = row["cht_Id"].NaInt();
+            if (cechaId == 0 || towar.Cechy.Any(c => c.Id == cechaId))
+                return;
+
+            ICecha_TowarERP cecha = Cecha_TowarGT.EncjaZRow(row, BazaERP);
+            cecha.Towar = towar;
+            List<ICecha_TowarERP> lst = new List<ICecha_TowarERP>(towar.Cechy);
+            lst.Add(cecha);
+            towar.Cechy = lst.ToArray();
         }
 
         /// <summary>
@@ -333,10 +362,11 @@
                                 if (row["kpl_Id"].NaInt() != 0)
                                     s = SkladnikGT.EncjaZRow(row, BazaERP);
 
-                                // Unlike the other related objects, the stock object is built
-                                // without checking st_MagId, so a product without any tw_Stan row
-                                // still gets one entry built from NULL columns.
-                                IStanMagazynowyERP sm = StanMagazynowyGT.EncjaZRow(row, BazaERP);
+                                // A product without any tw_Stan row has no st_MagId, so no stock
+                                // entry is built from the NULL columns.
+                                IStanMagazynowyERP sm = null;
+                                if (row["st_MagId"].NaInt() != 0)
+                                    sm = StanMagazynowyGT.EncjaZRow(row, BazaERP);
 
                                 ICecha_TowarERP ctw = null;
                                 if (row["cht_Id"].NaInt() != 0)
@@ -344,46 +374,24 @@
 
                                 towar = TowarGT.EncjaZRow(row, BazaERP);
                                 if (s != null) s.Komplet = towar;
-                                sm.Towar = towar;
+                                if (sm != null) sm.Towar = towar;
                                 if (ctw != null) ctw.Towar = towar;
                                 towar.Skladniki = s != null ? new ISkladnikERP[] { s } : new SkladnikGT[] { };
-                                // Warehouse stock goes into StanyMagazynowe here;
-                                // StanyMagazynoweKodowDostaw is not set by this method.
-                                towar.StanyMagazynowe = new IStanMagazynowyERP[]{ sm };
+                                // Warehouse stock goes into StanyMagazynowe here, as an empty
+                                // array when there is none; StanyMagazynoweKodowDostaw is not set
+                                // by this method.
+                                towar.StanyMagazynowe = sm != null ? new IStanMagazynowyERP[] { sm } : new IStanMagazynowyERP[] { };
                                 towar.Cechy = ctw != null ? new ICecha_TowarERP[] { ctw } : new Cecha_TowarGT[] { };
                                 towar.GrupaTowaru = g;
 
-                                // Same unit-factor rules as in the id-based method, for example
-                                // "k1000" or "K1000" gives 1000 and "K10" gives 10, each with the
-                                // unit "szt.".
-                                towar.PrzelicznikJm = 1;
-                                if (towar.Jm.Trim().ToLower() == "tys. szt.") towar.PrzelicznikJm = 1000;
-                                if (towar.Jm == "k1000") towar.PrzelicznikJm = 1000;
-                                if (towar.Jm == "K1000") towar.PrzelicznikJm = 1000;
-                                if (towar.Jm == "k100") towar.PrzelicznikJm = 100;
-                                if (towar.Jm == "K100") towar.PrzelicznikJm = 100;
-                                if (towar.Jm == "k10") towar.PrzelicznikJm = 10;
-                                if (towar.Jm == "K10") towar.PrzelicznikJm = 10;
-
-                                if (towar.PrzelicznikJm != 1)
-                                    towar.JmPrzelicznika = "szt.";
+                                UstawPrzelicznikJednostki(towar);
 
                                 d.Add(towar.Id, towar);
                             }
                             else
                             {
                                 // towar jest już obsłużony
-                                if (row["kpl_IdSkladnik"].NaInt() != 0)
-                                {
-                                    if (!towar.Skladniki.Any(s => s.SkladnikKompletu_Id == row["kpl_IdSkladnik"].NaInt()))
-                                    {
-                                        ISkladnikERP s = SkladnikGT.EncjaZRow(row, BazaERP);
-                                        s.Komplet = towar;
-                                        List<ISkladnikERP> lst = new List<ISkladnikERP>(towar.Skladniki);
-                                        lst.Add(s);
-                                        towar.Skladniki = lst.ToArray();
-                                    }
-                                }
+                                DolaczSkladnikZWiersza(towar, row);
                                 // Later stock rows are skipped when st_MagId is zero and are added
                                 // once per warehouse, because tw_Stan holds one row per product
                                 // and warehouse.
@@ -402,17 +410,7 @@
                                 }
                                 // Because of the WHERE filter, this adds only further tw_CechaTw
                                 // rows that carry the same feature id for this product.
-                                if (row["cht_Id"].NaInt() != 0)
-                                {
-                                    if (!towar.Cechy.Any(c => c.Id == row["cht_Id"].NaInt()))
-                                    {
-                                        ICecha_TowarERP cht = Cecha_TowarGT.EncjaZRow(row, BazaERP);
-                                        cht.Towar = towar;
-                                        List<ICecha_TowarERP> lst = new List<ICecha_TowarERP>(towar.Cechy);
-                                        lst.Add(cht);
-                                        towar.Cechy = lst.ToArray();
-                                    }
-                                }
+                                DolaczCecheZWiersza(towar, row);
 
                             }
                         }
